The Eksportuj menu on the warehouse operations report has no entries, so opening it leads nowhere and the only ways out of the window are the printer and the print preview. Users need to save the report as a file: a spreadsheet (XLSX), a PDF laid out like the printout, and CSV. Each save should suggest a file name carrying the product and date range. The window should say so when there are no rows to save, or when the chosen file cannot be written. Printing and preview must behave as they do today.

The form declares MenuEksportuj as a BarSubItem, registers it with the bar manager and gives it the caption "Eksportuj", the id 10 and a name. It never receives any LinksPersistInfo, and no other item belongs to it. MenuDrukuj, by contrast, has two children, MenuDrukuj_Drukuj and MenuDrukuj_Podglad, each with its own click handler. The export menu is therefore a visible promise with nothing behind it, and this is the gap I want to close.

Three formats cover the reasons someone would want the report outside the window. XLSX is for further calculation, CSV is for feeding another program, and PDF is for sending or archiving something that looks like the printed report. The first two are about the data in the grid, so the grid's own ExportToXlsx and ExportToCsv are the natural route. GridControl comes from a library this form already uses, and its export should follow the columns and filters the user has set up on screen.

PDF is different. The grid could export itself to PDF too, but the result would lack the title block from NaglowekRaportu and the page-number footer, and the two paper versions of one report would then disagree. The preview handler already assembles precisely the document I want: a PrintableComponentLink over Lista, portrait A4, the margins, the "Strona [Page # of Pages #]" footer and the header text. I want the PDF to start from that same link.

That raises the question of where the layout lives. The comment on the preview handler says it builds the same document as the print handler and warns that any layout change has to be made in both. A third copy for PDF would make that warning worse. I turn the body of the print handler into PrzygotujWydruk, which returns the prepared link, and let the print, preview and PDF paths each call it. The print handler then finishes with PrintDlg and the preview handler with ShowPreviewDialog, the same final calls as now.

One detail needs care. The preview body calls link.CreateDocument() before it fills in the header and footer, and only afterwards assigns PageHeaderFooter. Whether the print and preview dialogs pick up the late assignment is up to the library, and I do not want to disturb what they show today, so the shared method keeps that order. For PDF I cannot rely on a dialog refreshing anything, so the PDF path calls CreateDocument once more when the link is fully set up and then ExportToPdf. The cost is building the document twice for one file, which is acceptable for an explicit user action.

The second build should not lose the margins. They are put on the link itself as 5, 10, 5, 5 and repeated on PageSettings with the same numbers, so a rebuild that starts from the link's values arrives at the same page. That is also why I leave both settings in place instead of tidying one away.

The three exports share everything except the format, so one method, EksportujDoPliku, takes the extension, the dialog filter and an action that writes to a given path. It opens a SaveFileDialog, stops quietly if the user cancels, and otherwise runs the action. The overwrite question is left to the dialog, which asks it by default. Each click handler then comes down to naming its format and its writer.

Before the dialog opens there are two checks. The dates must both be DateTime values, because the suggested name and the PDF header both cast them. If a user has cleared a date, the export does nothing, which is gentler than a failed cast. Then WidokListy.DataRowCount must be above zero. I choose that over looking at the Posortowana list because it reflects the column filters: a report with rows that are all filtered out would still give an empty file. In either case, never refreshed or fully filtered, the user gets a message suggesting a refresh or a change of filters.

The suggested name is "Operacje magazynowe", then the product name if one is chosen, then the two dates. Product names can contain characters a file name cannot, so each character from Path.GetInvalidFileNameChars becomes an underscore. I append the extension myself as well as setting DefaultExt, because a product name with a dot in it could otherwise make the whole tail look like an extension already.

Take a product named "Worki 60/80" with the range 2024-05-01 to 2024-05-31. Today, clicking Eksportuj offers no entry, so no file can come of it. Afterwards, choosing Arkusz XLSX proposes "Operacje magazynowe Worki 60_80 2024-05-01 2024-05-31.xlsx" on Windows. With no product selected and the same range, the CSV entry proposes "Operacje magazynowe 2024-05-01 2024-05-31.csv", provided some rows are in the grid.

Writing can fail for ordinary reasons, most often because the previous export is still open in a spreadsheet or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch only these two and show the message text in a box. Anything else is a programming fault and should keep surfacing as it would elsewhere in the form. The library probably lets both through unwrapped for these exports, but that is worth confirming once with a locked file.

The name and the PDF header are taken from the filter editors, not from a snapshot of the last refresh. If someone changes the date range and exports without clicking Odśwież, the label describes the new range while the rows are still the old ones. The printed header already draws on the same editors, so the PDF is consistent with printing. Tying labels to the last refresh would alter printouts as well, and that is a separate decision.

The designer part has to stay coherent. The three new items join the bar manager's item list, take ids 11, 12 and 13, and MaxItemId moves from 11 to 14 so later ids do not collide. MenuEksportuj gets its links in the same LinksPersistInfo style as MenuDrukuj. The form is also constructed with no arguments in tests, and nothing here touches the constructor's signature or any public member, so that use carries on as before.

A test can construct the form and check that MenuEksportuj has three links leading to the three new items, and that no two bar item ids coincide. The file name rule deserves its own check for a slash in the product name and for no product at all. By hand, I would compare one PDF against the print preview for header, footer and margins, export a filtered grid to XLSX and confirm only the visible rows arrive, try an export before the first refresh to see the message, and overwrite a file held open elsewhere to see the error box.

@@ -6,12 +6,15 @@
  * queries; they become column filters on the grid, and the price drop-down is refilled from
  * GenerujListeCenZakupu on each refresh. Load must run first, since it sets the dates, the
  * "WSZYSTKIE" defaults and the product lookup source that the refresh reads.
+ * The Eksportuj menu saves the grid as XLSX or CSV, and as a PDF with the same layout as the
+ * printout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -83,6 +86,9 @@
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraBars.Bar bar2;
 
         public Raport_OperacjeMagazynowe_Okno()
@@ -260,7 +266,8 @@
         }
 
         /// <summary>
-        /// Builds the multi-line print header. It holds the upper-cased title, a product line only
+        /// Builds the multi-line header of the printout and of the PDF export. It holds the
+        /// upper-cased title, a product line only
         /// when a product is chosen, the price filter as "WSZYSTKIE" or as the decimal, and the
         /// range in yyyy-MM-dd. The date casts need DateTime values in both editors, which Load
         /// provides.
@@ -279,12 +286,12 @@
         }
 
         /// <summary>
-        /// Prints the grid on portrait A4 through a new PrintingSystem and link made on each click.
-        /// The footer holds the DevExpress page placeholders and the header holds the text from
-        /// NaglowekRaportu. Margins are set both on the link and on the page settings, and PrintDlg
-        /// opens the print dialog.
-        /// </summary>
-        private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// Lays the grid out on portrait A4 through a new PrintingSystem and link made on each
+        /// call. The footer holds the DevExpress page placeholders and the header holds the text
+        /// from NaglowekRaportu. Margins are set both on the link and on the page settings. Print,
+        /// preview and PDF export all use this one layout.
+        /// </summary>
+        private DevExpress.XtraPrintingLinks.PrintableComponentLink PrzygotujWydruk()
         {
             DevExpress.XtraPrinting.PrintingSystem PrintingSystem1 = new DevExpress.XtraPrinting.PrintingSystem();
             DevExpress.XtraPrintingLinks.PrintableComponentLink link = new DevExpress.XtraPrintingLinks.PrintableComponentLink();
@@ -327,57 +334,101 @@
 
             link.PageHeaderFooter = pf;
 
-            link.PrintDlg();
-        }
-
-        /// <summary>
-        /// Builds the same document as the print handler, but ShowPreviewDialog opens a preview
-        /// instead; any layout change has to be made in both handlers.
+            return link;
+        }
+
+        /// <summary>
+        /// Opens the print dialog for the document from PrzygotujWydruk.
+        /// </summary>
+        private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PrzygotujWydruk().PrintDlg();
+        }
+
+        /// <summary>
+        /// Opens a preview of the document from PrzygotujWydruk.
         /// </summary>
         private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DevExpress.XtraPrinting.PrintingSystem PrintingSystem1 = new DevExpress.XtraPrinting.PrintingSystem();
-            DevExpress.XtraPrintingLinks.PrintableComponentLink link = new DevExpress.XtraPrintingLinks.PrintableComponentLink();
-
-            PrintingSystem1.Links.Add(link);
-            link.Component = Lista;
-
-            link.Margins = new System.Drawing.Printing.Margins(5, 10, 5, 5);
-            link.Landscape = false;
-            link.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-
-            link.CreateDocument();
-
-            PageHeaderFooter pf = (PageHeaderFooter)link.PageHeaderFooter;
-            PageFooterArea footerArea = pf.Footer;
-
-            footerArea.Content.Clear();
-
-            footerArea.Content.Add("Strona [Page # of Pages #]");
-
-            footerArea.Font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Regular);
-            footerArea.LineAlignment = BrickAlignment.Center;
-
-            link.PageHeaderFooter = pf;
-
-            PrintingSystem1.PageSettings.Landscape = false;
-            PrintingSystem1.PageSettings.Margins.Left = 5;
-            PrintingSystem1.PageSettings.Margins.Right = 10;
-            PrintingSystem1.PageSettings.Margins.Top = 5;
-            PrintingSystem1.PageSettings.Margins.Bottom = 5;
-
-            PageHeaderArea naglowek = pf.Header;
-
-            naglowek.Content.Clear();
-
-            naglowek.Content.Add(NaglowekRaportu());
-
-            naglowek.Font = new System.Drawing.Font("Tahoma", 16, System.Drawing.FontStyle.Regular);
-            naglowek.LineAlignment = BrickAlignment.Near;
-
-            link.PageHeaderFooter = pf;
-
-            link.ShowPreviewDialog();
+            PrzygotujWydruk().ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Suggested export file name without extension: the title, the product name when one is
+        /// chosen, and the date range. Characters not allowed in file names become underscores.
+        /// </summary>
+        private String NazwaPlikuEksportu()
+        {
+            var Nazwa = new StringBuilder("Operacje magazynowe");
+
+            if (TowarLista.EditValue != null)
+                Nazwa.Append(" ").Append(((DaneTowary)TowarLista.EditValue).Nazwa);
+            Nazwa.Append(" ").Append(((DateTime)DataOd.EditValue).ToString("yyyy-MM-dd"));
+            Nazwa.Append(" ").Append(((DateTime)DataDo.EditValue).ToString("yyyy-MM-dd"));
+
+            foreach (Char Znak in Path.GetInvalidFileNameChars())
+                Nazwa.Replace(Znak, '_');
+
+            return Nazwa.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a target file and passes its path to Zapisz. Nothing happens unless both date
+        /// editors hold DateTime values. A grid with no rows left after filtering, and a file that
+        /// cannot be written, are reported to the user.
+        /// </summary>
+        private void EksportujDoPliku(String Rozszerzenie, String Filtr, Action<String> Zapisz)
+        {
+            if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime)) return;
+
+            // DataRowCount respects the column filters, unlike the size of the bound list.
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "Brak pozycji do wyeksportowania. Odśwież raport lub zmień filtry.", "Eksport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var OknoZapisu = new System.Windows.Forms.SaveFileDialog())
+            {
+                OknoZapisu.Filter = Filtr;
+                OknoZapisu.DefaultExt = Rozszerzenie;
+                // The extension is added here because a dot in the product name could be taken for
+                // the start of one.
+                OknoZapisu.FileName = NazwaPlikuEksportu() + "." + Rozszerzenie;
+
+                if (OknoZapisu.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    Zapisz(OknoZapisu.FileName);
+                }
+                catch (Exception Blad) when (Blad is IOException || Blad is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, "Nie udało się zapisać pliku: " + Blad.Message, "Eksport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("xlsx", "Arkusz XLSX (*.xlsx)|*.xlsx", Sciezka => Lista.ExportToXlsx(Sciezka));
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("pdf", "Dokument PDF (*.pdf)|*.pdf", Sciezka =>
+            {
+                var link = PrzygotujWydruk();
+                // PrzygotujWydruk sets the header and footer after its own CreateDocument, so the
+                // document is built again to make sure the file contains them.
+                link.CreateDocument();
+                link.ExportToPdf(Sciezka);
+            });
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("csv", "Plik CSV (*.csv)|*.csv", Sciezka => Lista.ExportToCsv(Sciezka));
         }
 
         /// <summary>
@@ -395,7 +446,7 @@
         /// The Menu bar on dock row 0 holds the print and export submenus, and the Filtr bar on row
         /// 1 holds the filter editors and Odśwież. A layout places the starting-balance editor
         /// above the grid. Grid FieldName values must match the PozycjaRaportu property names. The
-        /// Load, refresh and print handlers are wired here.
+        /// Load, refresh, print and export handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -428,6 +479,9 @@
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.calcStanPoczatkowy = new CalcEdit();
             this.Lista = new DevExpress.XtraGrid.GridControl();
@@ -455,9 +509,10 @@
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.DataOd, this.DataDo, this.MagazynLista, this.TowarLista, this.CenaZakupuLista, this.JednostkiLista,
-                this.PrzyciskOdswiez, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.MenuEksportuj });
+                this.PrzyciskOdswiez, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.MenuEksportuj,
+                this.MenuEksportuj_Xlsx, this.MenuEksportuj_Pdf, this.MenuEksportuj_Csv });
             this.PaskiNarzedzi.MainMenu = this.bar2;
-            this.PaskiNarzedzi.MaxItemId = 11;
+            this.PaskiNarzedzi.MaxItemId = 14;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.repositoryItemDateEdit1, this.repositoryItemDateEdit2, this.cmbMagazyn, this.SearchTowar, this.cmbCenaZakupu, this.cmbJednostka });
 
@@ -584,7 +639,26 @@
 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 10;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv) });
             this.MenuEksportuj.Name = "MenuEksportuj";
+
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Xlsx.Id = 11;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+
+            this.MenuEksportuj_Pdf.Caption = "Dokument PDF";
+            this.MenuEksportuj_Pdf.Id = 12;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
+            this.MenuEksportuj_Csv.Id = 13;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
 
             this.Lista.MainView = this.WidokListy;
             this.Lista.MenuManager = this.PaskiNarzedzi;
